The browse actions for the SSL certificate and SSL key in the shared-document settings dialog each carry their own full copy of the same file-picking steps. Any adjustment must be made twice and can drift. Keep those steps in one place, with unchanged behaviour for users.

The certificate and key browse handlers do the same job. Each creates an OpenFileDialog, sets a filter, sets FilterIndex to 0 and RestoreDirectory to true, and shows the dialog. The key handler then returns on anything but OK, returns again on an empty name, and otherwise writes the chosen path into its text box. Only the filter text and the receiving box differ. The comment on the key handler even says it is the same flow as the certificate picker, which is a promise nothing enforces: a change to RestoreDirectory in one handler would quietly leave the other behind.

I turn the certificate handler's body into a private BrowseForFile that takes the target control and the filter, and let both handlers call it with their own two values. The existing summary about keeping the current path then describes the shared method, where that rule lives. Pointing both buttons at one handler and branching on sender is the other option, but it would hide the pairing of filter and box inside a condition and would mean touching the event wiring, which is probably in the designer. Keeping both handler names and signatures avoids that. I type the target as Control because the method only needs Text, so it does not depend on which kind of box the form declares.

Picking C:\certs\server.key through the key button puts that path in txtSSLKeyFile today, and it still does, because the handler passes that box as the target. Cancelling with C:\old.key in the box returns before the assignment in both forms, so C:\old.key stays. The one ordering difference is that the filter text is fetched just before the dialog object is created instead of just after, which a user cannot notice.

The main risk is crossing the arguments, so a check should pin down that each button fills its own box with its own filter and leaves the other box alone, and that cancelling changes neither. MainForm only constructs the form here, so nothing changes for it.

@@ -241,10 +241,10 @@
     /// <summary>
     /// If the picker is cancelled or returns an empty name, the current path is kept.
     /// </summary>
-    private void btnSSLCertFile_Click(object sender, EventArgs e)
+    private void BrowseForFile(Control target, string filter)
     {
         OpenFileDialog dialog = new OpenFileDialog();
-        dialog.Filter = Module.GetMessage<string>(1367032206u);
+        dialog.Filter = filter;
         dialog.FilterIndex = 0;
         dialog.RestoreDirectory = true;
         if (dialog.ShowDialog() != DialogResult.OK)
@@ -256,7 +256,12 @@
         {
             return;
         }
-        txtSSLCertFile.Text = fileName;
+        target.Text = fileName;
+    }
+
+    private void btnSSLCertFile_Click(object sender, EventArgs e)
+    {
+        BrowseForFile(txtSSLCertFile, Module.GetMessage<string>(1367032206u));
     }
 
     /// <summary>
@@ -264,19 +269,6 @@
     /// </summary>
     private void btnSSLKeyFile_Click(object sender, EventArgs e)
     {
-        OpenFileDialog dialog = new OpenFileDialog();
-        dialog.Filter = Module.GetMessage<string>(3777486494u);
-        dialog.FilterIndex = 0;
-        dialog.RestoreDirectory = true;
-        if (dialog.ShowDialog() != DialogResult.OK)
-        {
-            return;
-        }
-        string fileName = dialog.FileName;
-        if (string.IsNullOrEmpty(fileName))
-        {
-            return;
-        }
-        txtSSLKeyFile.Text = fileName;
+        BrowseForFile(txtSSLKeyFile, Module.GetMessage<string>(3777486494u));
     }
 }
